When a data folder is missing at start, we wait for it to be created in the base folder. If someone instead renames an existing folder to the expected name, for example when putting back a set-aside copy, nothing is reported and the installation stays unnoticed. Handlers should also be called in that case, but not when the folder is renamed away or a plain file takes the name.

The watcher is built on the base folder with the trimmed data folder name as its filter, and the only event it subscribes to is Created. FileSystemWatcher reports a rename inside the watched folder through a separate Renamed event, never through Created. A data folder that gets its name by renaming therefore appears on disk without anyone being told. That is an ordinary way for it to appear: a person makes a new folder and then names it, or renames a copy that was set aside earlier.

I want to subscribe to Renamed as well and send both events to the same handlers. The event arguments already hand back the owning FolderWatcher2 through GetOwner, and that owner is the same whichever way the folder appears, so subscribers need no new kind of event. The current body of OnCreated can move unchanged into a small shared method, RaiseChanged, so both paths notify in the same way. Widening the filter or watching subfolders would not help, because the rename already matches the filter and the missing piece is the subscription.

Renamed cannot simply be forwarded, though. The watcher raises it when either the old or the new name matches the filter, so moving the data folder out of the way would also look like an arrival. A file can be renamed to that name too. Checking Exists in the new handler settles both cases, since it asks whether the data folder is there now. Comparing the new name with the filter would catch the first case but not the file, and it would bring in questions of letter case.

Take a base folder D:\Base and suppose the data folder name is Data. Renaming the folder D:\Base\Data.old to D:\Base\Data calls no handler today; with the Renamed subscription, Exists is true and the handlers are called once for that event. Renaming D:\Base\Data to D:\Base\Data.old raises Renamed too, but Exists is false by then, so nothing is sent. Creating D:\Base\Data directly still goes through OnCreated without the extra check, so that path behaves as before.

One effect remains: a rename that only changes letter case, such as data to Data on a file system that ignores case, is reported even though the folder was already there. Deleting and recreating the folder already produces repeated notifications, so subscribers probably have to cope with more than one; whether the scanner does still has to be checked. The subfolder comment should mention renaming too, because that limit now covers both events. Tests on a temporary base folder should pin down a rename to the expected name, a rename away from it, a file renamed to it, and plain creation still notifying.

@@ -146,7 +146,10 @@
             folder, 
             EngineSettings.TordaFenFolder.Trim('\\'));
         this.watcher.Created += this.OnCreated;
-        // Only the base folder is watched; a data folder created deeper is not reported.
+        // Giving an existing folder the data folder name raises Renamed, not Created.
+        this.watcher.Renamed += this.OnRenamed;
+        // Only the base folder is watched; a data folder created or renamed deeper is not
+        // reported.
         this.watcher.IncludeSubdirectories = false;
         this.watcher.EnableRaisingEvents = true;
     }
@@ -185,6 +188,27 @@
     ///     Raised when the data folder is created
     /// </summary>
     private void OnCreated(object sender, FileSystemEventArgs e)
+    {
+        this.RaiseChanged();
+    }
+
+    /// <summary>
+    ///     Raised when an entry of the base folder is renamed to or from the data folder name
+    /// </summary>
+    private void OnRenamed(object sender, RenamedEventArgs e)
+    {
+        // The watcher also reports a rename away from the data folder name, and a file can be
+        // given that name; in neither case has the data folder appeared.
+        if (this.Exists())
+        {
+            this.RaiseChanged();
+        }
+    }
+
+    /// <summary>
+    ///     Calls the handlers waiting for the data folder to appear
+    /// </summary>
+    private void RaiseChanged()
     {
         try
         {
